Asking for a tool window that is already open should always put it in front of the user. Today a minimized list, chart, grid, detail, log or preview window stays on the taskbar when its button is pressed again. An open log or preview window behind others is not raised, and a hidden list, chart or grid form is never shown, so the button looks dead. The item window has the same gaps when its page list closes. Each should become visible, return to normal size if minimized, and be raised and activated. Disposed forms should be treated as now.

The purpose of these methods is that a second request for a window leads the user to the one already open. The present code does not do that for a minimized window, and for a hidden or merely covered one it does so only for some slots. I want the result of a request to depend on which window was asked for, not on the state the user left it in.

The list, chart and grid methods share one shape. A local `flag` starts false and becomes true when the slot is null or holds a disposed form, and only then is `Show` called. A live form goes to the last branch, which calls `Focus` and `BringToFront`, and for the grid also `Activate`. None of those calls changes `WindowState`. In Windows Forms a minimized form still counts as visible, so focusing it and moving it up the window order leaves it on the taskbar.

Take the list form, open and minimized. Under the present lines `listForm` is not null and `IsDisposed` is false, so `flag` stays false, `Focus` and `BringToFront` run, `Show` is skipped, and `WindowState` is still `Minimized` afterwards. The user presses the button and sees nothing happen. Under the new lines the same form reaches `PresentForm`, where `Show` has no effect because the form is already visible, the `Minimized` test succeeds, `WindowState` becomes `Normal`, and the form is then focused, raised and activated.

The log and preview forms fail in a second way. For a live form the only presenting call they make is `Show`, which does nothing to a form that is already visible. With the log form open at normal size but covered by another window, `logForm.Show()` changes nothing and the log stays covered. With the new line, `Show` is still a no-op and the state test is false, but `Focus`, `BringToFront` and `Activate` follow, so the log comes to the top.

There is a third gap in the list, chart and grid methods. Because `Show` depends on `flag`, a form that is alive but not visible is never shown: it cannot take focus while hidden, and raising it does not make it visible. I know that `ComExportForm` assigns itself to `chartForm`, so a live chart form in the slot need not have been created and shown by this method. Whether one is ever hidden in practice I would still have to check, but the request should work either way.

The detail form has the fullest sequence today: `Show`, `Focus`, `BringToFront`, `Activate`. It lacks only the step out of the minimized state. That makes it the natural model, so I take its order, put the `WindowState` test right after `Show`, and let every slot use the result. `MeasureForm` calls `ShowDetailForm`, so the detail window can be asked for from another tool window, where the user may well have minimized it earlier.

I could add the state test to each method instead. That would mean seven copies of the same `if`, and these methods have already drifted apart in small ways: two activate, three only focus and raise, two only show. A single private method that takes a `Form` keeps the rule in one place, and `Form` already has everything it needs, so no per-type handling is required.

Once presentation is shared, `flag` has no work left. Its only use is to choose between showing a new form and raising a live one, and the shared sequence is right for both. So the two creation branches, which build the same form, collapse into one condition on null or `IsDisposed`, followed by one call. A new list or chart form is now also focused, raised and activated after `Show`; since showing a form normally activates it anyway, I expect no difference there. The grid's trailing `BringToFront` is covered as well, because the shared method raises new and live forms alike.

Order matters inside the shared method. `Show` has to come first, because a hidden form cannot take focus, and a form that was hidden while minimized would still come up minimized. Testing `WindowState` after `Show` handles that combination. Focusing and raising then act on a window that is really on screen.

For the preview form the call has to stay ahead of `CenterMainPanel`. Judging by its name, that method positions a panel from the form's current size, and a minimized form has no useful size to work from. With the restore happening inside `PresentForm`, the centering that follows sees the normal client area. I put a short comment there, since someone tidying the method could otherwise swap the two calls without noticing.

Closing a page list needs more care. `CloseAndRestoreItemForm` closes the page form, then focuses and raises `itemForm`. `Focus` and `BringToFront` are quiet on a disposed form, but `Show` throws `ObjectDisposedException`. Calling the shared method unconditionally would therefore turn a harmless call into an exception whenever a disposed item form is still in the slot. I guard that call with `IsDisposed`. A null slot still fails with a null reference as it does now, because the method states that it needs `itemForm` to be set.

The other disposed cases keep their present treatment. The log form is presented only inside its existing `!logForm.IsDisposed` check, and the detail form inside its existing null and disposed check. The list, chart and grid methods still replace a disposed form before presenting anything. The preview form gets no new check; its `Show` call merely moves into the shared method, so a disposed form there would still throw as it does today.

One limit is worth stating. `WindowState` holds only the current state, so a window that was maximized before it was minimized will probably come back at normal size. Returning to the exact earlier state would need either a native call or tracking the state of every form, which seems too much for this. Forms that are not minimized are never assigned a state, so a maximized window that is simply covered stays maximized when it is raised.

A test should open each form, set `WindowState` to `Minimized`, ask for it again, and expect the same instance with `WindowState` equal to `Normal` and `Visible` true. A second case should hide a live list, chart and grid form and expect the next request to show that instance. A third should maximize a form, request it again and expect it to stay maximized. Finally, closing a page list while the slot holds a disposed item form should still raise no exception. Raising order and activation depend on the desktop, so I would check those by hand with the log form covered by another window.

@@ -110,15 +110,36 @@
         }
 
         /// <summary>
-        /// The page form closes first, and then itemForm is focused and raised. This needs itemForm
-        /// to be set.
+        /// The page form closes first, and then itemForm is presented again, unless it is disposed.
+        /// This needs itemForm to be set.
         /// </summary>
         internal static void CloseAndRestoreItemForm(PageListForm2 pageForm)
         {
             pageForm.Close();
-            bool flag = itemForm.Focus();
-            itemForm.BringToFront();
+            // Show throws on a disposed form, so a stale slot is left alone here.
+            if (!itemForm.IsDisposed)
+            {
+                PresentForm(itemForm);
+            }
             pageForm = null;
+        }
+
+        /// <summary>
+        /// Puts a form in front of the user, whether it is new, hidden, minimized or just covered by
+        /// other windows. The form must not be disposed.
+        /// </summary>
+        private static void PresentForm(Form form)
+        {
+            form.Show();
+            // Focus and BringToFront leave a minimized form on the taskbar, so it is restored first.
+            // Any other state, such as maximized, is kept.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Focus();
+            form.BringToFront();
+            form.Activate();
         }
 
         /// <summary>
@@ -157,10 +178,7 @@
         {
             if ((detailForm != null) && !detailForm.IsDisposed)
             {
-                detailForm.Show();
-                bool flag = detailForm.Focus();
-                detailForm.BringToFront();
-                detailForm.Activate();
+                PresentForm(detailForm);
             }
         }
 
@@ -207,7 +225,7 @@
             }
             if (!logForm.IsDisposed)
             {
-                logForm.Show();
+                PresentForm(logForm);
             }
             else
             {
@@ -220,35 +238,20 @@
         }
 
         /// <summary>
-        /// flag records whether a new MeasureForm was built, because only a new form needs Show; a
-        /// live one is just focused and raised.
+        /// A new MeasureForm is built when the slot is null or holds a disposed form. New or live,
+        /// the form is then presented in the same way.
         /// </summary>
         internal static void ShowListForm()
         {
-            bool flag = false;
-            if (IntroWindow != null)
-            {
-                IntroWindow.Cursor = Cursors.WaitCursor;
-            }
-            if (listForm == null)
+            if (IntroWindow != null)
+            {
+                IntroWindow.Cursor = Cursors.WaitCursor;
+            }
+            if ((listForm == null) || listForm.IsDisposed)
             {
                 listForm = new MeasureForm(null);
-                flag = true;
-            }
-            else if (listForm.IsDisposed)
-            {
-                listForm = new MeasureForm(null);
-                flag = true;
-            }
-            else
-            {
-                bool flag2 = listForm.Focus();
-                listForm.BringToFront();
-            }
-            if (flag)
-            {
-                listForm.Show();
-            }
+            }
+            PresentForm(listForm);
             if (IntroWindow != null)
             {
                 IntroWindow.Cursor = Cursors.Default;
@@ -260,68 +263,36 @@
         /// </summary>
         internal static void ShowChartForm()
         {
-            bool flag = false;
-            if (IntroWindow != null)
-            {
-                IntroWindow.Cursor = Cursors.WaitCursor;
-            }
-            if (chartForm == null)
+            if (IntroWindow != null)
+            {
+                IntroWindow.Cursor = Cursors.WaitCursor;
+            }
+            if ((chartForm == null) || chartForm.IsDisposed)
             {
                 chartForm = new ComExportForm();
-                flag = true;
-            }
-            else if (chartForm.IsDisposed)
-            {
-                chartForm = new ComExportForm();
-                flag = true;
-            }
-            else
-            {
-                bool flag2 = chartForm.Focus();
-                chartForm.BringToFront();
-            }
-            if (flag)
-            {
-                chartForm.Show();
-            }
-            if (IntroWindow != null)
-            {
-                IntroWindow.Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// A live grid form is also activated. BringToFront runs after either branch, so a newly
-        /// shown form ends up on top too.
+            }
+            PresentForm(chartForm);
+            if (IntroWindow != null)
+            {
+                IntroWindow.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as ShowListForm, applied to the grid slot. A newly shown form
+        /// ends up on top too.
         /// </summary>
         internal static void ShowGridForm()
         {
-            bool flag = false;
-            if (IntroWindow != null)
-            {
-                IntroWindow.Cursor = Cursors.WaitCursor;
-            }
-            if (gridForm == null)
+            if (IntroWindow != null)
+            {
+                IntroWindow.Cursor = Cursors.WaitCursor;
+            }
+            if ((gridForm == null) || gridForm.IsDisposed)
             {
                 gridForm = new SpectralDataForm();
-                flag = true;
-            }
-            else if (gridForm.IsDisposed)
-            {
-                gridForm = new SpectralDataForm();
-                flag = true;
-            }
-            else
-            {
-                bool flag2 = gridForm.Focus();
-                gridForm.BringToFront();
-                gridForm.Activate();
-            }
-            if (flag)
-            {
-                gridForm.Show();
-            }
-            gridForm.BringToFront();
+            }
+            PresentForm(gridForm);
             if (IntroWindow != null)
             {
                 IntroWindow.Cursor = Cursors.Default;
@@ -342,7 +313,8 @@
             {
                 previewForm = new ManualForm();
             }
-            previewForm.Show();
+            // Centering comes last, so that it works on the restored size of a minimized form.
+            PresentForm(previewForm);
             previewForm.CenterMainPanel();
             if (IntroWindow != null)
             {
